Designer code that wraps a tree list view cell in its model cannot get at the cell's child through that model. The model only describes the Child property for metadata, so callers have to keep the original design item and look the property up by name themselves. A cell model should let its holder read the child element, replace it, and remove it cleanly, with existing metadata unchanged.

Today TreeListViewItemCellModel takes a ModelItem in its constructor and passes it straight to the base class, with an empty body. The only thing it says about the child is the static ChildProperty, which builds a PropertyModel from the type identifier, the name "Child" and two attributes. The comment there admits that the model holds no element. So wrapping a cell gains a caller nothing where its child is concerned: they still need the raw item and the literal property name.

I want an instance property, Child, typed as ModelItem. Staying in ModelItem terms matters, because designer changes should go through the editing model and not touch the live control. The base class probably keeps the item as well, but I would have to check under what name and with what access, so the constructor stores its own readonly reference. The signature stays protected with the same parameter, so anything that constructs or derives from the model is unaffected. Since the property name is now needed in two places, I put it in a private constant that both the metadata entry and the accessor use, so the two cannot drift apart.

Take a cell whose Child is a TextBlock. Under the present lines the model yields only the description of a property called "Child"; reaching the TextBlock means writing the Properties lookup on the original item by hand. Under the new lines, model.Child returns the ModelItem for that TextBlock, and assigning the ModelItem of a Border makes that the cell's child. For a cell with no child set, reading gives null.

Assigning null deserves its own path. Passing null to SetValue would ask for an explicit null on the property, which probably ends up as a null written into the markup. Someone who removes the child wants the property gone, so null goes to ClearValue instead. I considered a separate removal method, but null already is what the getter reports for an empty cell, so the setter accepting it keeps the two symmetrical. I open no editing scope inside the setter: it makes one property change, and a caller that combines it with other changes can group them in a scope of its own. An item that already sits under another parent probably has to be detached by the caller first, and I say nothing about that in the setter.

ChildProperty keeps its name, category and description, and its comment has to change because the claim about holding no element becomes false. The metadata store refers to this class by typeof and assigns its static PlatformType, and neither is touched. If registration discovers entries by reflection, it still has to be checked that it ignores an instance property of type ModelItem. A test should pin down reading a set child, reading an empty cell as null, replacing a child, and that assigning null leaves the property's IsSet false instead of holding an explicit null.

@@ -35,11 +35,19 @@
 			new ToolboxBrowsableAttribute(false)
 		}; } }
 
+		// Shared by the metadata entry and the instance accessor so that both name the same property.
+		private const string ChildPropertyName = "Child";
+
+		private readonly ModelItem cellItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeListViewItemCellModel"/> class.
 		/// </summary>
 		/// <param name="item"></param>
-		protected TreeListViewItemCellModel(ModelItem item) : base(item) { }
+		protected TreeListViewItemCellModel(ModelItem item) : base(item)
+		{
+			this.cellItem = item;
+		}
 
 		/// <summary>
 		/// The child element.
@@ -47,13 +55,32 @@
 		public static PropertyModel ChildProperty
 		{
 			// TypeAttributes returns ToolboxBrowsableAttribute(false), so the cell is kept out of
-			// the toolbox. The Child entry names only the property; this model holds no element.
+			// the toolbox. The Child entry names only the property; the element itself is reached
+			// through the Child property of a model instance.
 			get
 			{
-				return new PropertyModel(Type, "Child", new Attribute[] {
+				return new PropertyModel(Type, ChildPropertyName, new Attribute[] {
 					new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("The child element.")
 				});
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the item for the child element of the modeled cell, or null if it has none.
+		/// </summary>
+		public ModelItem Child
+		{
+			get { return this.cellItem.Properties[ChildPropertyName].Value; }
+			set
+			{
+				ModelProperty property = this.cellItem.Properties[ChildPropertyName];
+
+				// Clearing removes the property from the cell instead of setting an explicit null.
+				if (value == null)
+					property.ClearValue();
+				else
+					property.SetValue(value);
 			}
 		}
 
